Slaves in the pair grid of the matching page can only be shifted up or down with the move buttons. Someone working through a long list has to leave the grid for the mouse at every step. Please let Alt+Up and Alt+Down do the same job from the grid: shift the selected slaves of the column the focused cell is in, under the same index range as the buttons. The moved slaves should stay in view so the key can be pressed repeatedly. Cell editing, plain arrow keys and the buttons must behave as they do today.

The matching control lets the user pair found slaves with saved ones by shifting them along the rows of pairGrid. The header comment describes the route: selection handlers store lists on the view model, and the move buttons hand those lists, the index range and the grid columns to DeviceInPairsGridMover. The constructor sets the data contexts and subscribes to IsVisibleChanged, but it connects no key handling to the grid. Selecting is possible from the keyboard, while acting on that selection means going to a button.

That is awkward because matching is a repetitive job. A slave that has to travel several rows needs several moves, and each one pulls attention from the grid to a button and back. I want the gesture to live where the selection lives, and to reuse the mover and the data it already receives, so that a key press cannot follow different rules from a click.

For the gesture I choose Alt with the arrow keys. Plain arrows navigate in a DataGrid, Shift with an arrow extends the selection, and Ctrl with an arrow jumps to the edge of the grid, so taking any of those would remove something users have now. Alt with an arrow is a familiar way to move a line, and the grid itself gives it no navigation meaning. I compare the modifiers for equality with ModifierKeys.Alt, so Ctrl+Alt or Shift+Alt combinations pass through.

WPF has a catch here. While Alt is held, a key event reports Key.System in Key and the actual key in SystemKey. A handler that tests e.Key against Key.Up would therefore never fire for Alt+Up. The new handler first requires Key.System, then looks at SystemKey for Up or Down, and returns for everything else without marking the event handled.

The next question is which side moves. The existing selection handler can fill both SelectedPairsForFound and SelectedPairsForSaved at once, because selection is per cell and both cells of a row may be picked. Moving both sides on one key press would mean two mover calls in a row, and the first may well change the selection that the second needs. I let the column of the focused cell decide instead. One press means one side and one call, and the user can see which side it will be.

To find that cell I use e.OriginalSource and require it to be a DataGridCell that is not being edited. When an editor is open inside a cell, the editor is the source of the key, the cast gives null, and the handler steps aside. That keeps Alt+Down available to a combo box editor, for instance. Reading the column from pairGrid.CurrentCell alone would not make this distinction. A cell in any column other than foundSlaveColumn or savedSlaveColumn is ignored as well.

A focused cell need not be a selected one, since Ctrl+click can deselect the cell it lands on. If nothing is selected in the focused column, the handler returns before it reaches the mover. The check needs the same query that the selection handler runs twice with only the column differing, so I pull that query into one helper taking a DataGridColumn. The handler then assigns the helper's result for each column. Its filter, cast and order are the same as before, so the view model receives the same lists.

Take a grid with rows 0 to 4 where the user picks the found cell of row 3, then the found cell of row 2, and also the saved cell of row 4, with the focus on the found cell of row 2. The present lines give a found list of rows 3 and 2, in the order SelectedCells reports them, and a saved list of row 4. Alt+Up then starts no move. With the new lines the lists are identical, and Alt+Up calls the mover once with MoveDir.Up and MoveSlaveType.Found; row 4 on the saved side is not what the call asks to move.

Now suppose the user is typing in an editor inside a cell and presses Alt+Down. At present this control has no handler on the grid for it. With the new one, the source is the editor and not a DataGridCell, so the handler returns early, e.Handled stays false and the editor gets the key. The outcome for the user is the same as today, which is what I want while editing.

After a keyboard move the result has to stay visible, or the second or third press happens off screen. The mover probably shifts the grid selection along with the slaves, as it receives pairGrid and both columns, though that still has to be checked. I therefore read the selection again after the call, order it by position in pairGrid.Items, and take the topmost pair for Up and the bottommost for Down. In the example, if rows 1 and 2 are selected afterwards, the leading pair is row 1.

That leading cell is scrolled into view and becomes the grid's CurrentCell, which should take the focus along and leave the next press starting from the right column. Ordering matters because SelectedCells need not follow row order, as the example shows. If the mover left the selection where it was, this step would only bring the old cells into view, so the worst case is harmless. I keep it out of the button path, since a click should not start shifting the focus.

One detail is easy to miss. The handler keeps cell.Column in a local before it calls the mover. If the move refreshes the rows, the DataGridCell may be recycled and its Column may no longer be the one the user pressed the key in. The local still refers to the column itself. The mover input comes from getMoveInfo as it stands, which builds a new object with VM.StartIndex and VM.EndIndex on each call, so the range is current for keys too.

I subscribe in the constructor, next to the other event wiring, and use the preview event so the handler sees the keys before a cell or its column reacts to them. Two comments need attention: the header speaks only of the move buttons, and the one in getMoveInfo says the object is built on every click. Both have to mention the keys. Other code that opens this step by setting CurrentPage to ScanBusWizardPage.Matching is not affected, because no public member changes.

A test on an STA thread should pin down the choices above. Alt+Up on a selected found cell requests an upward move of the found side only, and Alt+Down on a saved cell requests a downward move of the saved side. Nothing moves, and the event stays unhandled, for a plain arrow, for Ctrl+Alt+Up, for a cell in edit mode, for a focused cell in another column, and for a column without selected cells. A selection made from bottom to top should still leave the topmost pair current after an upward move.

@@ -2,11 +2,13 @@
  * Code-behind for a WPF control that pairs found bus slaves with saved ones. The constructor binds
  * the control to the locator's MatchingVM and gives the embedded auto-matching control its own
  * view model built from three locator view models. Grid selection handlers copy the selected cells
- * into lists on the view model. The move buttons hand those lists, the index range and the grid
- * columns to DeviceInPairsGridMover, so a move acts on the latest selection the handlers stored.
+ * into lists on the view model. The move buttons, and Alt+Up / Alt+Down in the pair grid, hand
+ * those lists, the index range and the grid columns to DeviceInPairsGridMover, so a move acts on
+ * the latest selection the handlers stored.
  */
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.TuningCore;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,9 @@
             // Setting this child's DataContext explicitly stops it from inheriting MatchingVM from
             // the parent.
             autoMatchingControl.DataContext = new BusAutoMatchingVM(RennoToLocator.AddSlaveWizardVM, RennoToLocator.ScanBusVM, RennoToLocator.MatchingVM);
+            // The preview event lets the move keys be seen before a cell or its column reacts to
+            // them.
+            pairGrid.PreviewKeyDown += pairGrid_PreviewKeyDown;
             IsVisibleChanged += (s, e) =>
             {
                 // IsVisibleChanged fires on hide as well as show; checking IsVisible limits
@@ -72,13 +77,75 @@
             // Selection is per cell, so a pair lands in a list only through its cell in that
             // column. Selecting the found cell of two rows gives two found pairs and an empty
             // saved list; selecting both cells of a row puts it in both lists.
-            VM.SelectedPairsForFound = pairGrid.SelectedCells
-                .Where(a => a.Column == foundSlaveColumn)
+            VM.SelectedPairsForFound = selectedPairsIn(foundSlaveColumn);
+            VM.SelectedPairsForSaved = selectedPairsIn(savedSlaveColumn);
+        }
+
+        /// <summary>
+        /// Pairs whose cell in the given column is selected, in the order the grid reports the
+        /// selected cells, which need not be row order.
+        /// </summary>
+        private List<PairBase<BusSlave>> selectedPairsIn(DataGridColumn column)
+        {
+            return pairGrid.SelectedCells
+                .Where(a => a.Column == column)
                 .Select(a => (PairBase<BusSlave>)a.Item).ToList();
-
-            VM.SelectedPairsForSaved = pairGrid.SelectedCells
-                .Where(a => a.Column == savedSlaveColumn)
-                .Select(a => (PairBase<BusSlave>)a.Item).ToList();
+        }
+        #endregion
+
+
+        #region ペアグリッド キーボードによる上下移動
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected slaves of the column the focused cell is in, with
+        /// the same mover and index range as the move buttons.
+        /// </summary>
+        private void pairGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the actual key in SystemKey.
+            if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            if (e.SystemKey != Key.Up && e.SystemKey != Key.Down)
+            {
+                return;
+            }
+
+            // An open editor is itself the source of the key, so the cast gives null and the
+            // editor keeps the key.
+            var cell = e.OriginalSource as DataGridCell;
+            if (cell == null || cell.IsEditing)
+            {
+                return;
+            }
+
+            // Kept in a local because the cell may be recycled when the move refreshes the rows.
+            DataGridColumn column = cell.Column;
+            MoveSlaveType type;
+            if (column == foundSlaveColumn)
+            {
+                type = MoveSlaveType.Found;
+            }
+            else if (column == savedSlaveColumn)
+            {
+                type = MoveSlaveType.Saved;
+            }
+            else
+            {
+                return;
+            }
+
+            // The focused cell can be unselected, for example after Ctrl+click.
+            if (selectedPairsIn(column).Count == 0)
+            {
+                return;
+            }
+
+            MoveDir dir = e.SystemKey == Key.Up ? MoveDir.Up : MoveDir.Down;
+            DeviceInPairsGridMover<BusSlave>.MoveSlaveBetweenPairs(dir, type, getMoveInfo());
+            showLeadingCell(dir, column);
+            e.Handled = true;
         }
         #endregion
 
@@ -130,8 +197,8 @@
 
         private DeviceInPairsGridMover<BusSlave>.MoveInfo getMoveInfo()
         {
-            // Built fresh on every click, so the mover sees the index range and selections as they
-            // are at that moment.
+            // Built fresh on every click or key press, so the mover sees the index range and
+            // selections as they are at that moment.
             return new DeviceInPairsGridMover<BusSlave>.MoveInfo()
             {
                 foundSlaveColumn = foundSlaveColumn,
@@ -144,6 +211,25 @@
                 slavePairsInUse = VM.SlavePairsInUse
             };
         }
+
+        /// <summary>
+        /// Scrolls to the selected cell that is foremost in the direction of the move and makes it
+        /// the current cell, so the move key can be pressed again without losing sight of it.
+        /// </summary>
+        private void showLeadingCell(MoveDir dir, DataGridColumn column)
+        {
+            // Read again after the move, and sorted because cells may be picked in any order.
+            var pairs = selectedPairsIn(column)
+                .OrderBy(p => pairGrid.Items.IndexOf(p)).ToList();
+            if (pairs.Count == 0)
+            {
+                return;
+            }
+
+            var leading = dir == MoveDir.Up ? pairs.First() : pairs.Last();
+            pairGrid.ScrollIntoView(leading, column);
+            pairGrid.CurrentCell = new DataGridCellInfo(leading, column);
+        }
         #endregion
     }
 }
